The settings description of a magnitude-versus-time trace names only the function once its processing has completed. Two max hold traces with different detection therefore read the same, although detection changes what the trace shows.

The description should also give the detection, in parentheses after the function name, whenever it is not the one that normally goes with that function: negative peak for min hold, sample for average, positive peak for max hold and for no processing. It should follow detection changes as it follows function changes. Matching combinations, recalled traces, unfinished processing and every slot's starting settings stay as they are.

The description override starts from the base text and replaces it with the function's name when two conditions hold: the trace content is not a file, and processing for the selected function has completed. The detection cell takes no part in that. A user can pick negative peak, sample or positive peak, and the resulting text is the same for all three.

That matters because detection decides which value of the signal the function gets to work on. A max hold fed with negative peaks is a very different curve from one fed with positive peaks. With several traces in one measurement, each with its own function and detection, the description is a natural place to tell them apart, and today it cannot.

There are two causes, and both need attention. The text never reads the detection value, and the description cell is made dependent only on the function cell. If I changed only the text, it would go stale: switching detection from positive peak to sample would leave the old wording until something else triggered a recompute. So the dependency on the detection cell has to come with the new wording.

The simplest version would always append the detection. I don't want that, because it lengthens every description, including those where the detection is exactly what anyone would expect. A max hold on positive peaks needs no remark, and a min hold on negative peaks needs none either. What is worth the space is the unusual pairing, so the name alone stands for the matching detection and the parentheses appear only for a departure from it.

That raises the question of what counts as matching. One candidate is the slot's own default detection, but it is the wrong yardstick. If the user turns the third trace into a max hold and gives it positive peak detection, that is a perfectly ordinary combination, yet it differs from the slot's negative peak default and would be flagged. The pairing has to hang on the function currently selected, not on the slot the instance was created for.

The detection defaults already contain most of this pairing. The present branches give positive peak to Trace1 and Trace2 and negative peak to any other slot, and their comment explains this in terms of max hold and min hold. So I can state the pairing once, as a mapping from function to detection, and take the slot's default detection from its default function. Trace1 has no processing and gets positive peak, Trace2 has a max hold and gets positive peak, and the rest have a min hold and get negative peak. Those are the same three outcomes as now, and keeping two separate statements of the rule would only invite them to drift apart.

Average is the one function the defaults say nothing about, since no slot starts with it. Sample is the sensible partner: averaging peaks biases the result up or down, while averaging samples does not. This has a consequence I accept knowingly. If a user takes the first trace and switches only the function to average, the detection is still positive peak, and the description then mentions it. That is precisely the case where the reader benefits from being told.

Take a trace that is not from a file, with completed max hold processing and sample detection. Under the present lines the description is just the function's display name. If the display names are "Max Hold" and "Sample", it reads "Max Hold" today and "Max Hold (Sample)" afterwards. With positive peak detection instead, the mapping returns positive peak, the comparison succeeds, and the text is "Max Hold" both before and after.

For a min hold the outcome is mirrored. Negative peak detection gives the bare function name, as now, while positive peak detection gives the name followed by the positive peak display name in parentheses. The enum text comes from the same attribute-based conversion that already serves the function. It is called there with a different enum type, and it probably accepts any enum, so that is the first thing a build confirms.

The existing guard stays exactly as it is. For a trace recalled from a file the current detection cell may say nothing about how that data was acquired, so adding it would be misleading. While processing is unfinished the base text remains too, since there is no function name to qualify yet. Both cases fall out of keeping the new wording inside the same condition.

One thing I still have to check is how a detection change affects data already accumulated. The completion test receives only the function, so after a detection change the text will show the new detection as soon as the condition holds. Probably a detection change restarts the processing much as a function change does; if it does not, the description could briefly run ahead of the curve. That would be a matter for the processing side, not for this text.

Creation order is not a concern. Both cells are made in the same method, and the dependencies are set up in a separate one that already relies on the function cell existing. The cell names, their ranges and their display attributes are untouched, so stored instrument states should load as they do now. The three sampled detections in the range also cover everything the mapping can return.

A test should pin the default detection for each of the three slots, since that code changes shape while its results must not. It should then cover each of the four functions with its matching detection, expecting the bare name, and at least one mismatch per function, expecting the parentheses. Changing only the detection cell after the description has been read should produce the new text, which guards the dependency. Finally, a file trace and an unfinished one with mismatched detection should both keep the base text.

@@ -2,8 +2,9 @@
  * Defines the per-trace settings for a magnitude-versus-time trace: a multi-trace function and a
  * detection mode, each an enum cell added under the base trace cells. Their defaults depend on the
  * trace slot the instance was created for, so the slots start out with different processing of the
- * same signal. The settings description cell is made dependent on the function cell. Its text
- * switches from the base text to the function's name once that processing has completed.
+ * same signal. The settings description cell is made dependent on both cells. Its text switches
+ * from the base text to the function's name once that processing has completed, followed by the
+ * detection when that is not the one that normally goes with the function.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         private EnumCell<TraceProcessing> m_multiTraceProcessing;
         private EnumCell<TraceDetection> m_detection;
+
+        // Settings description for a function ({0}) that runs with a detection ({1}) other than its
+        // matching one.
+        private const string FunctionWithDetectionFormat = "{0} ({1})";
 
         /************************************
          * constructor(s)
@@ -55,26 +60,15 @@
 
             m_multiTraceProcessing = new EnumCell<TraceProcessing>(ISDB, "multiTrace", mtpDefault, mtpDefault);
             // Range limits the selectable functions to these four, which include every slot's
-            // default.
+            // default. GetMatchingDetection has to give the right detection for each of them.
             m_multiTraceProcessing.Range = new TraceProcessing[] { TraceProcessing.MinHold, TraceProcessing.MaxHold, TraceProcessing.Average, TraceProcessing.None };
             m_multiTraceProcessing.SetDisplayAttributes("Function");
             AddChild(m_multiTraceProcessing);
 
-            // Trace1 and the Trace2 max hold use positive detection, the other slots' min hold
-            // negative detection.
-            TraceDetection detectionDefault;
-            if (Trace == TraceSelection.Trace1)
-            {
-                detectionDefault = TraceDetection.PositivePeak;
-            }
-            else if (Trace == TraceSelection.Trace2)
-            {
-                detectionDefault = TraceDetection.PositivePeak;
-            }
-            else
-            {
-                detectionDefault = TraceDetection.NegativePeak;
-            }
+            // Each slot starts with the detection that matches its default function: positive peak for
+            // Trace1, which has no processing, and for the Trace2 max hold, negative peak for the
+            // other slots' min hold.
+            TraceDetection detectionDefault = GetMatchingDetection(mtpDefault);
 
             m_detection = new EnumCell<TraceDetection>(ISDB, "detection", detectionDefault, detectionDefault);
             // Detection is limited to negative peak, sample and positive peak, so each slot's
@@ -88,23 +82,62 @@
         {
             base.CreateDependencies();
 
-            // Makes the settings description recompute when the function changes, because
-            // GetDerivedSettingsDescription reads its value.
+            // Makes the settings description recompute when the function or the detection changes,
+            // because GetDerivedSettingsDescription uses both values.
             SettingsDescriptionCell.MakeDependentOn(m_multiTraceProcessing);
+            SettingsDescriptionCell.MakeDependentOn(m_detection);
         }
 
         protected override string GetDerivedSettingsDescription()
         {
             string ret = base.GetDerivedSettingsDescription();
 
-            // The function name is shown only when the trace is not recalled from a file and that processing
-            // has finished; otherwise the base text stays.
+            // The function and an unusual detection are shown only when the trace is not recalled from a
+            // file and that processing has finished; otherwise the base text stays.
             if ((TraceContent.Value != TraceDataSource.File) && TraceProcessingCompleted(m_multiTraceProcessing.Value))
             {
-                ret = AttributedEnum.ToString(m_multiTraceProcessing.Value);
+                ret = GetFunctionDescription();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the function's name, followed by the detection in parentheses when it is not the
+        /// one that matches the function.
+        /// </summary>
+        private string GetFunctionDescription()
+        {
+            string function = AttributedEnum.ToString(m_multiTraceProcessing.Value);
+
+            // Compared with the selected function, not with the slot's default, so that an ordinary
+            // combination reads the same in every slot.
+            if (m_detection.Value == GetMatchingDetection(m_multiTraceProcessing.Value))
+            {
+                return function;
+            }
+
+            return string.Format(FunctionWithDetectionFormat, function, AttributedEnum.ToString(m_detection.Value));
+        }
+
+        /// <summary>
+        /// Returns the detection that normally goes with a function.
+        /// </summary>
+        private static TraceDetection GetMatchingDetection(TraceProcessing processing)
+        {
+            switch (processing)
+            {
+                case TraceProcessing.MinHold:
+                    return TraceDetection.NegativePeak;
+
+                case TraceProcessing.Average:
+                    // Averaging peaks would bias the result.
+                    return TraceDetection.Sample;
+
+                default:
+                    // MaxHold and None
+                    return TraceDetection.PositivePeak;
+            }
         }
 
         /// <summary>
